The main menu gives no feedback when an action quietly does nothing. Pressing Host with no finished board just returns, and the loading screen never appears. The user cannot tell whether there are no boards at all or only unfinished ones. Importing a board is just as silent: a folder that is not a board is dropped without comment, and a successful import gives no confirmation either.

The menu should show a short message that disappears on its own. It should say why hosting did not start and what an import did or why it was refused.

Today `HostGame` walks every subfolder of the persistent Boards folder and loads each one with `BoardSaver.LoadBoard`. It sets a single `haveBoard` flag when a board is non-null and `finished`, and returns early when the flag stays false. The comment just above the return admits that "hosting silently does nothing". From the user's side the Host button does nothing at all. The cause could be an empty Boards folder, a folder of half-built boards, or folders that fail to load, and nothing on screen tells these cases apart.

`LoadBoard`, which `UploadBoard` reaches through the file browser callback, behaves the same way. When `BoardSaver.LoadBoard(_path)` returns null, it returns immediately under the comment "A path that does not load as a board is ignored." When the import works, it saves the board, then every question, then every duel, and ends without any visible result. The user picked a folder in a system dialog and gets nothing back either way.

Both gaps come from the same missing piece: the menu has no place to show a short piece of text. So I want one status line on the menu. It is a `TMP_Text` wired in the inspector like `versionTXT`, plus a configurable duration, and it hides itself after that many seconds. Each failing or finishing action writes one sentence to it. A modal dialog would also work, but it needs a close button and more scene wiring. The rest of this menu already works by toggling GameObjects, such as `loadingScreen`, `joinPanel` and `settingsScreen`, so a self-hiding text object fits in with how the class already works.

For the timing I use a coroutine that waits and then deactivates the text's GameObject. I keep the running `Coroutine` in a field so that a second message stops the old timer before starting a new one. Otherwise, pressing Host twice within the duration would let the first timer hide the second message early. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds` so that the message still goes away if anything in the menu ever sets the time scale to zero. I also treat a duration of zero or less as "keep the message until it is replaced or cleared" instead of hiding it on the next frame. That gives the designer a sensible meaning for such a value instead of a message that flashes by.

`HostGame` needs more than a yes/no answer to say something useful. I replace the boolean with two counters, `finishedBoards` and `unfinishedBoards`. A board that loads as null is skipped and counted in neither. The loop still visits every folder, as it does now, and the condition for hosting is unchanged: at least one loaded board with `finished` set. Only the failure path differs. With no boards of either kind, the message asks the user to create or import a board. With only unfinished boards, it states how many still need finishing. When hosting does start, I clear any leftover status message before showing the loading screen, so an old warning does not sit under it. The call into `SteamLobby.HostLobby` through the NetworkManager-tagged object stays exactly as it is.

Here is an example. Take a Boards folder with two subfolders: one holds a board whose `finished` is false, and one does not load. Under the present lines `haveBoard` stays false, the method returns, and the screen stays unchanged. Under the new lines `finishedBoards` is 0 and `unfinishedBoards` is 1. The status line reads "No finished board found. 1 board(s) still need to be finished before hosting." and the loading screen stays hidden, as it does today. With an empty Boards folder both counters are 0 and the line reads "No board found. Create or import a board before hosting."

In `LoadBoard` the null branch now shows a message naming the chosen folder before it returns, and the comment above it changes to describe that. After the final `SaveDuel` loop, a success message reports the folder name, `questions.Count` and `duels.Count`. The order of reads and saves is untouched. Everything is still read before `SaveBoard` runs, and questions and duels are still saved in the order they were read, so the existing comment about ordering remains true.

As an import example, take a board with five entries in `categorieNames`, `rows` equal to 4 and `duels` equal to 2. The question loops read Q-0-0 through Q-4-3, which is 20 questions, and the duel loop reads 2 duels. Today the method ends silently after saving them. With the change the status line reads: Imported board "Quiz1" with 20 questions and 2 duels. Here the chosen path is a folder named Quiz1.

The folder name comes from a small helper that returns an empty string for a null or empty path. For any other path it calls `Path.GetFileName` after trimming trailing slashes and backslashes. The trim matters because a folder picker can return a path ending in a separator, and `Path.GetFileName` of "C:\Boards\Quiz1\" is empty. After trimming it is "Quiz1". `System.IO` is already imported, so this needs nothing new. The null check keeps the helper from throwing on a path the dialog might hand back empty. Whatever `BoardSaver.LoadBoard` does with such a path is left exactly as it is today, because I only call the helper when building a message.

I deliberately do not wrap the import in a try/catch to report I/O failures. Whatever `BoardSaver` throws today should keep propagating the same way, and turning exceptions into messages is a separate decision. I also leave alone questions that load as null. I do not know how `BoardSaver.LoadQuestion` reports a missing entry, and skipping or flagging them would change what gets saved.

The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. In `Awake` the status text is deactivated after the version label is set, so the menu opens clean even if the object was left active in the scene. That means the scene has to assign the new field. The class already depends on several inspector references in the same way, and an unassigned `statusText` fails as soon as `Awake` runs, just as an unassigned `versionTXT` does.

The lobby side is unaffected. `SteamLobby` still finds this component on the Manager-tagged object and calls `DisplayLobbies(lobbyIDs, result)` with the same signature, and `JoinLobby` and `DestroyLobbies` keep their behaviour. The new members are private, so nothing outside can start depending on them by accident. The file browser callback probably runs on the main thread, since the dialog is blocking, which makes starting a coroutine from inside `LoadBoard` safe. That is worth confirming on a machine where the dialog is used.

A test should pin down several things. Hosting with an empty Boards folder shows the "No board found" text and leaves `loadingScreen` inactive. Hosting with only unfinished boards shows the count of unfinished boards. Hosting with one finished board hides the status line and activates the loading screen. A second message within the duration replaces the first and is not cut short by the first timer. A path that does not load gives the refusal message with the trimmed folder name. A successful import reports the same question and duel counts that were read.

@@ -7,6 +7,7 @@
  * UploadBoard reads a board from a path picked in a browser dialog and writes it back, with its
  * questions and duels, through BoardSaver.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -26,6 +27,13 @@
     [SerializeField] private GameObject lobbyItemPrefab;
     [SerializeField] private Transform lobbyContainer;
     /// <summary>
+    /// Text line that tells the user why a menu action did nothing or what an import produced.
+    /// It hides itself again after statusDuration seconds; zero or less keeps it until replaced.
+    /// </summary>
+    [SerializeField] private TMP_Text statusText;
+    [SerializeField] private float statusDuration = 4f;
+    private Coroutine hideStatusRoutine;
+    /// <summary>
     /// Every lobby row created by DisplayLobbies, kept so that DestroyLobbies can remove all of
     /// them before a new listing.
     /// </summary>
@@ -37,6 +45,7 @@
         // created up front.
         if (!(Directory.Exists(Application.persistentDataPath + "/Boards"))) Directory.CreateDirectory(Application.persistentDataPath + "/Boards");
         versionTXT.text = "Version: " + Application.version;
+        statusText.gameObject.SetActive(false);
     }
 
     public void OpenCreateScene()
@@ -46,23 +55,29 @@
 
     public void HostGame()
     { 
-        bool haveBoard = false;
+        int finishedBoards = 0;
+        int unfinishedBoards = 0;
         // Each subfolder of Boards is treated as one saved board. A board counts only if it loads
-        // and has finished set.
+        // and has finished set; loaded but unfinished boards are counted for the status message.
         var dirs = Directory.GetDirectories(Application.persistentDataPath + "/Boards");
         for (int i = 0; i < dirs.Length; i++)
         {
             Board board = BoardSaver.LoadBoard(dirs[i]);
-            if (board != null && board.finished)
-            {
-                haveBoard = true;
-            }
-        }
-
-        // Without a finished board, hosting silently does nothing and the loading screen stays
-        // hidden.
-        if (!haveBoard) return;
-
+            if (board == null) continue;
+            if (board.finished) finishedBoards++;
+            else unfinishedBoards++;
+        }
+
+        // Without a finished board, hosting does not start: the loading screen stays hidden and
+        // the status line explains why.
+        if (finishedBoards == 0)
+        {
+            if (unfinishedBoards == 0) ShowStatus("No board found. Create or import a board before hosting.");
+            else ShowStatus("No finished board found. " + unfinishedBoards + " board(s) still need to be finished before hosting.");
+            return;
+        }
+
+        HideStatus();
         loadingScreen.SetActive(true);
         GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<SteamLobby>().HostLobby();
     }
@@ -143,8 +158,12 @@
     private void LoadBoard(string _path)
     {
         Board board = BoardSaver.LoadBoard(_path);
-        // A path that does not load as a board is ignored.
-        if (board == null) return;
+        // A path that does not load as a board is refused with a status message.
+        if (board == null)
+        {
+            ShowStatus("The selected folder does not contain a board: " + FolderName(_path));
+            return;
+        }
 
         List<Question> questions = new List<Question>();
         List<Duel> duels = new List<Duel>();
@@ -176,6 +195,47 @@
         {
             BoardSaver.SaveDuel(duels[d]);
         }
+
+        ShowStatus("Imported board \"" + FolderName(_path) + "\" with " + questions.Count + " questions and " + duels.Count + " duels.");
+    }
+
+    /// <summary>
+    /// Last folder name of path, ignoring trailing separators, or an empty string for no path.
+    /// </summary>
+    private static string FolderName(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return "";
+        return Path.GetFileName(path.TrimEnd('/', '\\'));
+    }
+
+    /// <summary>
+    /// Shows message on the status line. A newer message replaces an older one and restarts the
+    /// timer, so an earlier timer never hides a later message.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        if (hideStatusRoutine != null) StopCoroutine(hideStatusRoutine);
+        hideStatusRoutine = null;
+        statusText.text = message;
+        statusText.gameObject.SetActive(true);
+        if (statusDuration > 0) hideStatusRoutine = StartCoroutine(HideStatusAfter(statusDuration));
+    }
+
+    private void HideStatus()
+    {
+        if (hideStatusRoutine != null)
+        {
+            StopCoroutine(hideStatusRoutine);
+            hideStatusRoutine = null;
+        }
+        statusText.gameObject.SetActive(false);
+    }
+
+    private IEnumerator HideStatusAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        hideStatusRoutine = null;
+        statusText.gameObject.SetActive(false);
     }
 
     public void OpenSettings()
